On the attracting event screen, the result of a join is not kept properly. When the service refuses a join because the event has ended or is full, the player gets the dialog, but the join button comes straight back and invites the same refusal. While a request is still unanswered, the button stays live and can send a second one. An answer that arrives after a different event has been opened is applied to that event. The screen should show the refusal until it is opened again, take one join at a time, and ignore answers belonging to another event.

The trouble sits in how OnClickJoin treats the answer it gets back. The error callback shows a dialog for 10009 or 10008 and then calls CheckCMRStatus, which works everything out again from MasterCRMEvent and UserCRMEvent. Neither of those changes when a join is refused. The one thing the screen has just learned, that the event is closed on the service's side, is gone as soon as the dialog call returns.

Take an event whose dates are still open by the local check, with IsFullMemberReception false, NumberFullMember at 19 and no user record. The player taps join and the service answers 10008. Today the dialog shows CRM_STATUS_IS_FULL_19 formatted with 19, then CheckFullAndEndTime finds the date valid and the flag false and returns false. The record is null, so the else branch runs, with CRMStatus set to false and Joint set to true. The player has been told the event is full and is looking at a join button.

The second gap is the time between the tap and the answer. Nothing in OnClickJoin remembers that a request is out, so Joint stays active and a second tap passes the same CheckFullAndEndTime test and calls JoinCRMEvent again. Whether the service tolerates a duplicate I would have to check, but the screen has no reason to send one. Two successful answers would also show CRM_JOINT twice.

The third gap is in what the callbacks write to. They assign UserCRMEvent and read MasterCRMEvent as fields when the answer arrives, not as they were when the request went out. PassParams replaces MasterCRMEvent whenever it receives an event. If the player joins event A, opens event B in the same view model and A's answer then lands, B gets A's participation record and the joined dialog appears over B.

All three come from the same missing piece: the screen holds no state for the join itself. I want one small private state with four values, covering no request, a request waiting, refused as ended and refused as full. A pair of booleans for waiting and refused would allow combinations that mean nothing, and would still need something to tell the two refusals apart.

The tempting shortcut is to set IsFullMemberReception to true on the event object when 10008 arrives. I don't want that. The object is handed in through PassParams and is probably shared with other screens, so the flag would leak out of this one, and there is no equally neat field to bend for 10009, where the local dates simply disagree with the service. Keeping the refusal in the view model leaves the event data as it came.

With the state in place, the closed test becomes two questions, whether the event has ended and whether it is full, and each accepts either the event's own data or the matching refusal. CheckFullAndEndTime keeps its name, return value, messages and order, ended before full. Since it is the method that sets the closed message, any call to it after a refusal keeps the panel up instead of letting the button return. OnClickJoin uses the same ended question for its dialog, so the date test lives in one place.

In the example above, 10008 now records the full refusal before CheckCMRStatus runs. CheckFullAndEndTime answers true, CRMStatus goes active, Joint goes inactive and ContentStatus becomes CRM_STATUS_IS_FULL formatted with 19. The dialog text is the same as before. For 10009 the panel reads CRM_STATUS_IS_END even though the local date check still passes. Any other code puts the state back to none, so the button returns and the player can try again, as happens today.

For the waiting period I hide the join button and also make OnClickJoin return at once. Hiding is the visible part; the early return covers a tap already on its way, or another caller of this public method. The status panel stays hidden as well, because I have no suitable text for a pending join and would rather not borrow one that says something else. The waiting value has to be set before JoinCRMEvent is called: if the service answers synchronously, setting it afterwards would overwrite the result and leave the button hidden.

For late answers, OnClickJoin captures the event in a local and hands it to both handlers, which compare its Id with that of the event now held. I prefer Id to object reference because reopening the same event may well supply a different object, and the answer is still valid then. With A requested and B open, A's success today overwrites B's record and shows CRM_JOINT; with the comparison it returns before touching anything. A's record is probably stored by the service, so FindById should supply it when A is opened again, though that needs checking.

PassParams resets the state each time it takes an event. That stops a refusal for A from closing B, and gives the player a way to ask again by reopening the screen, which is fair because a full event may have gained a place. It is also the way out if an answer never arrives, since the button would otherwise stay hidden. The price is that reopening the same event during a pending request makes a second request possible; I accept that over a screen that can get stuck.

I leave one related behaviour alone. If the screen is merely hidden and still holds the same event, a late answer still updates it and still shows its dialog. Dropping it would lose the record for a player who comes back without PassParams running again, and the message does concern the event they last had here.

Existing callers should see nothing different for events that are closed by their own data. MissionTests expects ContentStatus on this screen to equal CRM_STATUS_IS_FULL formatted with 1, and that still holds, because the flag alone is enough to count as full and the format call is untouched. I also keep full ahead of the user's own record, as it is now, since changing that precedence would be a separate decision.

The tests worth having drive the service callbacks by hand. One answers 10008 on an event that is locally open and checks that Joint is inactive and ContentStatus carries the full message, then reopens the event and checks that the button is back. A second does the same with 10009. A third taps twice before answering and expects a single JoinCRMEvent call, and also checks that an unrelated error code brings the button back. The last joins A, passes in B, delivers A's success and expects B to show its join button with no dialog.

@@ -137,9 +137,23 @@
 	AppData.MasterCRMEvent MasterCRMEvent;
 	/// <summary>
 	/// The user's participation record; null means the user has not joined, so the join button is
-	/// shown.
+	/// shown unless a join request is still waiting.
 	/// </summary>
 	AppData.UserCRMEvent UserCRMEvent;
+
+	enum JoinProgress
+	{
+		None,
+		Waiting,
+		RefusedEnded,
+		RefusedFull
+	}
+
+	/// <summary>
+	/// State of the join request for the event on screen. A refusal is kept here because the event
+	/// data itself may still look open after the service has turned the user away.
+	/// </summary>
+	JoinProgress joinProgress = JoinProgress.None;
 
 	public SceneCRMAttracingViewModel()
 	{
@@ -169,6 +183,8 @@
 		if (args != null && args.Length == 1) {
 			// Unlike the reception screen, only an event object is accepted here, not an id.
 			MasterCRMEvent = (AppData.MasterCRMEvent)args [0];
+			// An earlier request or refusal does not carry over to a newly opened screen.
+			joinProgress = JoinProgress.None;
 
 			var crmService = SF.Get<CRMService> ();
 			UserCRMEvent = crmService.FindById (MasterCRMEvent.Id);
@@ -192,7 +208,8 @@
 
 	/// <summary>
 	/// Closed events return early with the message already set; otherwise the status panel or the
-	/// join button is shown depending on whether the user has a record.
+	/// join button is shown depending on whether the user has a record. Neither is shown while a
+	/// join request is waiting for its answer.
 	/// </summary>
 	public void CheckCMRStatus ()
 	{
@@ -220,23 +237,34 @@
 			}
 		} else {
 			CRMStatus.SetActive (false);
-			Joint.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Ended takes priority over full, so an event that is both shows the ended message. Fullness
-	/// is read from the reception-full flag and its member count.
+			Joint.SetActive (joinProgress != JoinProgress.Waiting);
+		}
+	}
+
+	bool IsEnded ()
+	{
+		return joinProgress == JoinProgress.RefusedEnded
+			|| !TimeHelper.InDate (MasterCRMEvent.StartDate, MasterCRMEvent.EndDate, null);
+	}
+
+	bool IsFull ()
+	{
+		return joinProgress == JoinProgress.RefusedFull || MasterCRMEvent.IsFullMemberReception;
+	}
+
+	/// <summary>
+	/// Ended takes priority over full, so an event that is both shows the ended message. Either can
+	/// come from the event data or from a refused join request.
 	/// </summary>
 	public bool CheckFullAndEndTime ()
 	{
-		if (!TimeHelper.InDate (MasterCRMEvent.StartDate, MasterCRMEvent.EndDate, null)) {
+		if (IsEnded ()) {
 			CRMStatus.SetActive (true);
 			Joint.SetActive (false);
 			ContentStatus = GameDefine.CRM_STATUS_IS_END;
 			return true;
 		}
-		if (MasterCRMEvent.IsFullMemberReception) {
+		if (IsFull ()) {
 			CRMStatus.SetActive (true);
 			Joint.SetActive (false);
 			ContentStatus = string.Format (GameDefine.CRM_STATUS_IS_FULL, MasterCRMEvent.NumberFullMember);
@@ -254,36 +282,68 @@
 
 	/// <summary>
 	/// A closed event only gets a dialog when it has ended; a full event just has its status
-	/// refreshed without a dialog.
+	/// refreshed without a dialog. Taps are ignored while a join request is waiting.
 	/// </summary>
 	public void OnClickJoin ()
 	{
+		if (joinProgress == JoinProgress.Waiting) {
+			return;
+		}
+
 		if (CheckFullAndEndTime ()) {
-			if (!TimeHelper.InDate (MasterCRMEvent.StartDate, MasterCRMEvent.EndDate, null)) {
+			if (IsEnded ()) {
 				SceneManager.Instance.ShowMessageDialog (" ", GameDefine.CRM_STATUS_IS_END);
 			}
 			CheckCMRStatus ();
 		} else {
-			// On success the new record replaces the old one before the status is re-derived and
-			// the joined message is shown.
-			SF.Get<CRMService> ().JoinCRMEvent (MasterCRMEvent, MasterCRMEventType.Attracting, (AppData.UserCRMEvent userEvent) => {
-				UserCRMEvent = userEvent;
-				CheckCMRStatus ();
-				SceneManager.Instance.ShowMessageDialog (" ", GameDefine.CRM_JOINT);
+			AppData.MasterCRMEvent requestedEvent = MasterCRMEvent;
+			// Set before the call, so that an immediate answer is not overwritten.
+			joinProgress = JoinProgress.Waiting;
+			CheckCMRStatus ();
+			SF.Get<CRMService> ().JoinCRMEvent (requestedEvent, MasterCRMEventType.Attracting, (AppData.UserCRMEvent userEvent) => {
+				OnJoinAccepted (requestedEvent, userEvent);
 			}, (int errorCode, string message) => {
-				// Error code 10009 shows the ended message and 10008 the full message; other codes
-				// only refresh the status.
-				switch (errorCode) {
-				case 10009:
-					SceneManager.Instance.ShowMessageDialog (" ", GameDefine.CRM_STATUS_IS_END);
-					break;
-				case 10008:
-					SceneManager.Instance.ShowMessageDialog (" ", string.Format (GameDefine.CRM_STATUS_IS_FULL_19, MasterCRMEvent.NumberFullMember));
-					break;
-				}
-				CheckCMRStatus ();
+				OnJoinRefused (requestedEvent, errorCode);
 			});
 		}
+	}
+
+	/// <summary>
+	/// The new record replaces the old one before the status is re-derived and the joined message
+	/// is shown. An answer for an event no longer held by the screen is ignored.
+	/// </summary>
+	void OnJoinAccepted (AppData.MasterCRMEvent requestedEvent, AppData.UserCRMEvent userEvent)
+	{
+		if (requestedEvent.Id != MasterCRMEvent.Id) {
+			return;
+		}
+		joinProgress = JoinProgress.None;
+		UserCRMEvent = userEvent;
+		CheckCMRStatus ();
+		SceneManager.Instance.ShowMessageDialog (" ", GameDefine.CRM_JOINT);
+	}
+
+	/// <summary>
+	/// Error code 10009 means ended and 10008 full; both show a message and keep the event closed on
+	/// this screen. Other codes only refresh the status, which brings the join button back.
+	/// </summary>
+	void OnJoinRefused (AppData.MasterCRMEvent requestedEvent, int errorCode)
+	{
+		if (requestedEvent.Id != MasterCRMEvent.Id) {
+			return;
+		}
+		joinProgress = JoinProgress.None;
+		switch (errorCode) {
+		case 10009:
+			joinProgress = JoinProgress.RefusedEnded;
+			SceneManager.Instance.ShowMessageDialog (" ", GameDefine.CRM_STATUS_IS_END);
+			break;
+		case 10008:
+			joinProgress = JoinProgress.RefusedFull;
+			SceneManager.Instance.ShowMessageDialog (" ", string.Format (GameDefine.CRM_STATUS_IS_FULL_19, MasterCRMEvent.NumberFullMember));
+			break;
+		}
+		CheckCMRStatus ();
 	}
 
 
